Let the access control profile description carry the numeric event code for known events.

Today the code appears in the text only when an event is unknown. A recognised event shows just its localized text, and one with no text shows the same [[AccessControlProfile]] placeholder as every other such event, so a reader of the description cannot tell which code the meter recorded. Whoever creates the profile item should be able to ask for the code to be shown, and that choice must hold for every row parsed through it. Without asking, all descriptions stay as they are.

The description of an access control row is built from EventCode, which goes through the driver's dictionary to an event value and from there to a localized string. The last step hands only that string to GenerateDescription, so the number the meter recorded is gone from the text as soon as the event is recognised. The unknown path does the opposite: GenerateUnknownError writes Resources.UnknownEvent followed by EventCode. The code is therefore present exactly when the lookup fails and absent whenever it succeeds.

The gap is widest where the resource text is missing. In that case deafaultDescription becomes the placeholder built from _resourceKey, which is [[AccessControlProfile]] whatever the event is. Two rows with codes 17 and 18, both mapped by the driver but both without text, reach GenerateDescription with the same string. EventCode is still a public property, but someone who has only the description, in a list or a report, cannot separate the two rows or look the code up in the meter's documentation.

I want this as an opt-in and not as a new default. The descriptions are user-facing text, and some consumer probably displays, filters or compares them as they stand. AccessControlProfileConverter creates its parser with new AccessControlProfileItem(eventProfile), and that call has to compile and give the same text as now. So I keep the one-argument constructor and let it delegate with false to a second constructor that takes showEventCode. An optional parameter on the existing constructor would also satisfy that source line, but it would remove the one-argument signature for anything already compiled against it or creating the item by reflection.

A settable public property would be the other obvious shape, next to EventCode and Event. I prefer a private readonly field. The choice belongs to how the item is presented and is not a value read from the profile, and a public property on a row item could surface as an extra column if a view builds its columns from the properties. Fixing the choice at construction also means it cannot change between parsing a row and describing it.

The easy thing to miss is Parse. It does not fill the instance it is called on; it creates a new AccessControlProfileItem for each row and passes that one on. If only the parser knew about the option, every row would fall back to false and the setting would appear to do nothing. Parse therefore has to give _showEventCode to each new instance along with eventProfile. Rows still share no values with each other, because the flag is copied and never written again.

For the text I add the code in parentheses after the description, before it goes to GenerateDescription. Take EventCode 17 and a resource text of "Access granted": the string passed on now is "Access granted", and with the option it is "Access granted (17)". With no resource text, code 17 gives [[AccessControlProfile]] now and [[AccessControlProfile]] (17) with the option, while code 18 ends in (18), so the two rows finally differ. Doing this ahead of GenerateDescription leaves whatever that method does with its argument untouched; whether it puts further text around the string still has to be checked, but the code stays next to the event text either way.

GenerateUnknownError needs no change. It already ends with the code, so adding the parentheses there would print the number twice, and I keep the new helper out of that path. The code is formatted the same plain way in both places, as an interpolated EventCode, so a number seen in an unknown-event text can be matched directly with one seen in a known-event text.

A test should pin four things: an item made with one argument gives the same description as today; an item made with true gives the text followed by the code; the placeholder case carries the code as well; and an unknown code reads the same with the option on or off. The first two are best checked on an item returned by Parse and not on the parser itself, since that is where the choice could get lost. The converter keeps its present output until someone decides to pass true there, which is a separate decision about the user interface.

@@ -2,7 +2,8 @@
  * Turns one captured row of an event profile into an item that carries an event code, then gives
  * it a readable description. Parse fills a fresh instance from the row. UpdateDescription must run
  * after Parse has set EventCode: it maps the code through the driver's dictionary to an event
- * value and then to a localized resource string.
+ * value and then to a localized resource string. An item created with showEventCode also puts the
+ * numeric code after that string, and hands the same choice on to every item it parses.
  */
 using Dlms.Client.Apdu;
 using Dlms.Client.Types;
@@ -20,8 +21,26 @@
         private static readonly System.Resources.ResourceManager _resource =
             new System.Resources.ResourceManager(typeof(Resources));
 
-        public AccessControlProfileItem(SpodesObject spodesObject) : base(spodesObject)
+        /// <summary>
+        /// Whether the description of a known event ends with its numeric code.
+        /// </summary>
+        private readonly bool _showEventCode;
+
+        /// <summary>
+        /// Creates an item whose description shows the code of unknown events only.
+        /// </summary>
+        public AccessControlProfileItem(SpodesObject spodesObject) : this(spodesObject, false)
         {
+        }
+
+        /// <summary>
+        /// Creates an item and chooses whether known events show their code as well.
+        /// </summary>
+        /// <param name="spodesObject">The event profile the item belongs to.</param>
+        /// <param name="showEventCode">True to put the code after the text of a known event.</param>
+        public AccessControlProfileItem(SpodesObject spodesObject, bool showEventCode) : base(spodesObject)
+        {
+            _showEventCode = showEventCode;
         }
 
         /// <summary>
@@ -40,8 +59,10 @@
             SpodesObject eventProfile)
         {
             // A new instance is filled on each call, so one item can serve as the parser for every
-            // row without rows sharing values.
-            return Parse(new AccessControlProfileItem(eventProfile), dlmsCaptureObjects, obj, manager);
+            // row without rows sharing values. The choice to show the code goes along with it, as
+            // the description is generated on the new instance and not on the parser.
+            var item = new AccessControlProfileItem(eventProfile, _showEventCode);
+            return Parse(item, dlmsCaptureObjects, obj, manager);
         }
 
         public override void UpdateDescription(DlmsManager manager)
@@ -60,7 +81,16 @@
             // the unknown-event text.
             string deafaultDescription = string.IsNullOrEmpty(desc) ? $"[[{_resourceKey}]]" : desc;
 
-            GenerateDescription(deafaultDescription);
+            GenerateDescription(AddEventCode(deafaultDescription));
+        }
+
+        /// <summary>
+        /// Puts the code after the text of a known event when the item was created to show it.
+        /// The unknown-event text always has the code and does not pass through here.
+        /// </summary>
+        private string AddEventCode(string description)
+        {
+            return _showEventCode ? $"{description} ({EventCode})" : description;
         }
 
         protected void GenerateUnknownError()
